The count a repeating group keeps in its parent field set goes wrong depending on how the items are changed. Add, RemoveAt and ClearGroup write it, but RemoveGroupItem does not, and neither does anything done through the Items list. A message can then announce one number of items and carry another, which a counterparty may reject. The parent's count should follow every change in the number of items, whichever route is taken. It should also be possible to append several items, or swap the whole contents, with the count written just once.

The group keeps its items in a plain `List<IFieldMapper>`, and the parent's count is written by a separate private method, `UpdateParentCount`. Each public method has to remember to call it. `Add` does, `ClearGroup` does, and `RemoveAt` does when `RemoveGroupItem` returns true. `RemoveGroupItem` itself removes the item, returns true and leaves the parent alone. So two public methods that do the same removal differ in whether the count tag still tells the truth afterwards.

The second leak is wider. `Items` returns the very same list as an `IList<IFieldMapper>`, so a caller can add, insert, remove or clear through it, and no code in the group gets a chance to run. `Count` and `NumLoadedGroupItems` read the list and are right straight away, while the parent field set keeps whatever number was written last. Nothing warns about the disagreement.

Take a group on `FieldTag.NoLegs` with a writeable parent and two items put in through `Add`. The parent holds 2. Now the caller does `Items.Add(third)`. Under the present lines `Count` is 3 and the parent still says 2. With the new lines the insertion itself writes 3, so both agree. The caller's statement is the same in both cases.

Removal shows the same gap from the other side. With three items and 3 in the parent, `RemoveGroupItem(0)` returns true today, leaves two items and leaves 3 in the parent. Afterwards it still returns true and still leaves two items, but the parent reads 2. `RemoveGroupItem(7)` on that group returns false both today and afterwards, and writes nothing, because the bounds check comes before any removal.

The smallest repair would be one more call in `RemoveGroupItem`, but that leaves `Items` open. Returning a read-only view from `Items` would close it, yet any caller that fills a group through the property would start to get exceptions, and I cannot assume there are none. I want existing calls to keep working and simply become correct, so the writing of the count belongs where the items are stored.

`Collection<IFieldMapper>` from the standard library suits this well. It implements `IList<IFieldMapper>`, so the type of `Items` stays as declared, and it sends every mutation through a few protected methods. I override `InsertItem`, `RemoveItem` and `ClearItems` in a private nested class that knows its group and calls `UpdateParentCount` after the base call. Add, insert, remove by index, remove by value and clear all end in one of those three.

I deliberately leave `SetItem` alone. Assigning `Items[1]` puts one item in the place of another, the number does not move, and there is nothing to write. Likewise, removing by value an item that is absent never reaches `RemoveItem`, so it touches no parent. Clearing an already empty group does write 0, which is what `ClearGroup` does today, and I keep that because a caller may count on the tag being present.

With the collection doing the writing, the explicit calls in `Add`, `ClearGroup` and `RemoveAt` have to go, otherwise each would write the same number twice. `RemoveAt` becomes a plain call to `RemoveGroupItem` and still ignores an index out of range, while `Items.RemoveAt` throws for one, as the list does now. That difference between the two routes already exists and I have no reason to alter it.

Writing on each change has one awkward consequence for callers who rebuild a group. Clearing it and adding two items takes the parent through 0, 1 and 2, and anything looking at the parent in between sees a count nobody meant. So I add two public operations: `AddRange`, which appends a sequence, and `ReplaceItems`, which swaps the contents. For that rebuild `ReplaceItems` writes 2 and nothing else. Reordering items is then a single call too.

Both copy the incoming sequence into a list before touching the storage. That matters when someone passes the group's own `Items`, or a lazy query over it: without the copy, `ReplaceItems` would clear its source before reading it, and `AddRange` would modify a collection while enumerating it. It also means that a sequence that throws halfway leaves the items and the count as they were. An empty sequence makes `AddRange` do nothing, whereas `ReplaceItems` then acts as a clear and writes 0.

The collection needs its owner, and a field initializer cannot pass `this`, so both constructors create it. In the constructor that takes a parent field set I create it before `ParentFieldSet` is assigned. Assigning the parent does not write a count today and will not afterwards. I considered writing it at that point for a group that already has items, but that could touch a field set while other code is still assembling it, so I leave it out and say so in the comment on `Items`.

The cast to `IWriteableFieldSet` in `UpdateParentCount` stays as it is. It does mean that adding through `Items` under a parent that is not writeable now fails with an invalid cast after the item is stored, just as `Add` already does. A group with no parent writes nothing, so groups built on their own, such as those the message mappers create from two tags, are unaffected until they are given one.

Two kinds of caller still have to be checked. One is code that calls `RemoveGroupItem` and then lowers the parent's count itself: setting it to the number of remaining items is harmless, subtracting one from the stored value would now be one too low. The other is a loader that fills `Items` while using the parent's count as its loop limit, since that value now changes during the loop. Code that casts `Items` to `List<IFieldMapper>` would also break, though that is probably rare given the declared type.

Tests should pin the parent's value after each route: `Add`, `Items.Add`, `Items.Insert`, `Items.Remove`, `Items.Clear`, `RemoveGroupItem` and `RemoveAt`, each compared with `Count`. They should also cover an index out of range leaving the parent untouched, and an indexed assignment causing no write. For the two bulk operations, a recording field set can confirm exactly one write, and passing the group's own `Items` to each should double the items in one case and keep them in the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LorraLin.Fix
 {
@@ -12,10 +13,11 @@
     {
         private readonly FieldTag _groupCountTag;
         private FieldTag _startTag;
-        private readonly List<IFieldMapper> _items = new List<IFieldMapper>();
+        private readonly ItemCollection _items;
 
         public GroupMapper(FieldTag groupCountTag, FieldTag startTag)
         {
+            _items = new ItemCollection(this);
             _groupCountTag = groupCountTag;
             _startTag = startTag;
         }
@@ -27,6 +29,7 @@
         public GroupMapper(FieldTag groupCountTag, IFieldSet parentFieldSet)
         {
             _groupCountTag = groupCountTag;
+            _items = new ItemCollection(this);
             ParentFieldSet = parentFieldSet;
             IGroup existing = parentFieldSet.GetGroup(groupCountTag);
             if (existing != null)
@@ -51,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// The live items. Adding, inserting, removing or clearing here writes the new count into
+        /// the parent field set, as the methods of the group do. Assigning ParentFieldSet does not
+        /// write the count of items already held.
+        /// </summary>
         public IList<IFieldMapper> Items { get { return _items; } }
         public int Count { get { return _items.Count; } }
         public int NumLoadedGroupItems { get { return _items.Count; } }
@@ -77,7 +85,24 @@
         public void Add(IFieldMapper item)
         {
             _items.Add(item);
-            UpdateParentCount();
+        }
+
+        /// <summary>
+        /// Appends the items in order and writes the parent count once; an empty sequence
+        /// changes nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<IFieldMapper> items)
+        {
+            _items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Puts the given items in place of all present ones and writes the parent count once.
+        /// The sequence may be drawn from Items, to reorder or filter the group.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<IFieldMapper> items)
+        {
+            _items.ReplaceAll(items);
         }
 
         /// <summary>
@@ -91,7 +116,6 @@
         public void ClearGroup()
         {
             _items.Clear();
-            UpdateParentCount();
         }
 
         public void Clear()
@@ -99,6 +123,10 @@
             ClearGroup();
         }
 
+        /// <summary>
+        /// Removes the item and writes the parent count; false, with nothing written, when the
+        /// index is out of range.
+        /// </summary>
         public bool RemoveGroupItem(int index)
         {
             if (index < 0 || index >= _items.Count) return false;
@@ -108,7 +136,7 @@
 
         public void RemoveAt(int index)
         {
-            if (RemoveGroupItem(index)) UpdateParentCount();
+            RemoveGroupItem(index);
         }
 
         public object Clone()
@@ -157,5 +185,60 @@
         {
             if (ParentFieldSet != null) ((IWriteableFieldSet)ParentFieldSet).SetInt(_groupCountTag, _items.Count);
         }
+
+        /// <summary>
+        /// The items of one group. Each operation that changes their number writes the parent
+        /// count once; assigning an item to an index keeps the number and writes nothing.
+        /// </summary>
+        private sealed class ItemCollection : Collection<IFieldMapper>
+        {
+            private readonly GroupMapper _owner;
+
+            public ItemCollection(GroupMapper owner)
+            {
+                _owner = owner;
+            }
+
+            public void AddRange(IEnumerable<IFieldMapper> items)
+            {
+                // Copied first: the sequence may be drawn from this collection.
+                var added = new List<IFieldMapper>(items);
+                if (added.Count == 0) return;
+                AppendWithoutCount(added);
+                _owner.UpdateParentCount();
+            }
+
+            public void ReplaceAll(IEnumerable<IFieldMapper> items)
+            {
+                // Copied first: the sequence may be drawn from this collection.
+                var replacement = new List<IFieldMapper>(items);
+                Items.Clear();
+                AppendWithoutCount(replacement);
+                _owner.UpdateParentCount();
+            }
+
+            protected override void InsertItem(int index, IFieldMapper item)
+            {
+                base.InsertItem(index, item);
+                _owner.UpdateParentCount();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.UpdateParentCount();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.UpdateParentCount();
+            }
+
+            private void AppendWithoutCount(List<IFieldMapper> items)
+            {
+                foreach (IFieldMapper item in items) Items.Add(item);
+            }
+        }
     }
 }
